A camera whose depth-to-camera-space table has a different size from the render target currently gets no lookup table of its own. UpdateDepthTable returns without binding anything, so the camera is drawn with whatever table was bound before, usually another camera's, and its slice holds wrong geometry with no sign of trouble. Rigs that mix sensor resolutions need every camera drawn with its own table, scaled to the target size. Tables that already match must upload exactly as today, and invalid entries must not spread into their neighbours. A table with no entries should behave like a missing one.

The target size comes from the first camera, and every lookup texture is created with bounds.Width and bounds.Height. UpdateDepthTable asks the callback for a view's table and compares its dimensions with those bounds. If either differs, the method returns at once. The comment above it admits this: the table is ignored and nothing is bound for that call.

The trouble is what "nothing is bound" means in practice. An effect parameter keeps its last resource until something replaces it. The early return skips the SetResource call on Param_DepthToCameraSpaceTable, so the draw that follows uses whichever lookup texture was set earlier. The class renders one slice per camera, so that is most likely the previous camera's table, or for the first view the one left over from the last frame.

A concrete case: the target is 512 wide because the first camera is, and the second camera supplies a 640 by 480 table. Today the width comparison is true, the method returns, and the second slice is computed from its own depth image and eye basis but with the first camera's per-pixel X and Y values. The result looks plausible and is wrong, which is worse than an empty slice.

The smallest remedy would be to bind an all-zero texture on a mismatch, as already happens for a null table. That stops one camera from borrowing another's table, but the camera still contributes nothing useful even though its table is perfectly good. Throwing would be more honest than silence, yet it would break rigs that run today. Neither gives mixed resolutions a correct slice.

Another option is to create each lookup texture at its table's own size. That moves the question into the effect, which may address the lookup by target pixel rather than by normalised coordinate, and it would mean recreating the texture whenever the callback returns a table of another size. Keeping every lookup texture at the target size leaves the effect's contract alone, so I resample on the CPU before upload.

The depth-to-camera-space values vary smoothly across the image, so bilinear interpolation suits them. I map pixel centres to pixel centres: target index i corresponds to source position (i + 0.5) * sourceSize / targetSize - 0.5, clamped to the range from 0 to sourceSize - 1. Mapping corners instead would shift the table by a fraction of a pixel relative to an image stretched over the slice.

Small numbers show it. Take a source row two entries wide with X values -1 and 1, and a target four pixels wide. The unclamped positions are -0.25, 0.25, 0.75 and 1.25, which clamp to 0, 0.25, 0.75 and 1. The row becomes -1, -0.5, 0.5, 1. Under the present lines that table is never read past its Width. For 640 entries onto 512 pixels, the first position is 0.125 and the last is 638.875, so both ends stay inside the source.

Clamping means that when a table is enlarged the outermost pixels repeat the edge entry instead of extending the slope. Extrapolating would be slightly truer for an ideal lens, but it invents rays beyond the sensor's own table and needs special handling for a source one entry wide. Clamping covers that case with no extra branch, because the low and high indices are both 0.

Invalid entries need care. Such tables can probably carry infinities where a pixel has no valid ray, and a weighted mix of an infinity with anything can turn into NaN, even at weight zero. If any of the four neighbours is not finite, the interpolated value is not finite either, so I test the result and fall back to the nearest neighbour. With a left value of 2 and a right value of infinity, a fraction of 0.25 gives 2 and a fraction of 0.75 gives infinity.

Matching tables must not go through this arithmetic at all. When both dimensions equal the bounds, the existing copy loop runs unchanged: X and Y into the first two channels, the other two left at 0. The rows are resampled using Width as the stride, which is the layout the straight copy into a texture of the same width already assumes. A null table still yields zeros.

Removing the early return lets degenerate tables reach the fill, so a table with a zero width or height is now treated like a null one rather than indexed. A table whose array is shorter than Width times Height would throw an index error during resampling, whereas it was skipped before. That is a broken table, and I prefer it to fail where it is read than to draw quietly from a guess.

The reference comparison against LastDepthToCameraSpaceTables still guards the whole block, so resampling happens only when the callback returns a different object. Column and row positions are worked out once per table rather than for every pixel. If a callback builds a new mismatched table on every call, it now pays for a resample and upload each time, the same pattern matching tables already follow.

No signature changes. The fusion renderer passes its table callback to the constructor and its depth textures with the camera list to Render, and both calls stay as they are. What still has to be checked is that the effect spreads each camera's whole source image over the slice by normalised coordinates. If it reads source texels by target pixel instead, a camera of another resolution would need more work there.

A test should pin the four-pixel row above, and the same thing vertically so that swapped axes show up. It should also confirm that an equal-sized table gives the same floats as the direct copy, that an infinite entry never produces NaN, and that a null or empty table gives zeros. With two views of different table sizes, the resource bound after each UpdateDepthTable call should be that view's own texture.

@@ -2,7 +2,8 @@
  * Renders one image per camera into the slices of a float RGBA render-target array, one slice per
  * camera. For each camera, Render binds that camera's source texture, its eye basis and a lookup
  * texture, then draws into that camera's slice. The lookup texture is built from the
- * depth-to-camera-space table supplied by the callback. Lookup textures are created lazily and
+ * depth-to-camera-space table supplied by the callback, resampled to the target size when the
+ * table has another size. Lookup textures are created lazily and
  * re-uploaded only when the callback returns a different table object than last time.
  */
 using System;
@@ -25,7 +26,8 @@
 	readonly EffectParameter Param_EyeDir, Param_EyeUp, Param_EyeRight;
 
 	/// <summary>
-	/// Holds one lookup texture per camera, each null until first needed.
+	/// Holds one lookup texture per camera, each null until first needed and always of the target
+	/// size, whatever the size of the camera's table.
 	/// </summary>
 	readonly Texture2DBase[] DepthToCameraSpaceTables;
 	/// <summary>
@@ -37,7 +39,8 @@
 	readonly Func<int, IDepthToCameraSpaceTable> GetDepthToCameraSpaceTable;
 
 	/// <summary>
-	/// The target size comes from the first camera. The base target is replaced by an array with
+	/// The target size comes from the first camera, and lookup tables of any other size are
+	/// resampled to it. The base target is replaced by an array with
 	/// CameraCount slices, cleared to zero, and effect parameters are looked up once and cached.
 	/// </summary>
 	public MultiCameraRenderer2(ContentManager content, List<Camera> cameras, Func<int, IDepthToCameraSpaceTable> getDepthToCameraSpaceTable) : base(content, ResourceStrings4.GetString(-194524999), PixelFormats2.Rgba32Float, cameras[0].ResolutionWidth, cameras[0].ResolutionHeight) {
@@ -66,32 +69,20 @@
 		DepthToCameraSpaceTables = new Texture2DBase[CameraCount];
 	}
 	/// <summary>
-	/// A table whose size differs from the target is ignored, and nothing is bound for this call; a
-	/// null table is uploaded as all zeros. Each entry's X and Y go into R and G of one pixel, with
-	/// B and A left 0; e.g. two entries give [x0, y0, 0, 0, x1, y1, 0, 0].
+	/// Binds the view's own lookup texture. A table whose size differs from the target is resampled
+	/// to the target size; a null or empty table is uploaded as all zeros. At equal size each
+	/// entry's X and Y go into R and G of one pixel, with B and A left 0; e.g. two entries give
+	/// [x0, y0, 0, 0, x1, y1, 0, 0].
 	/// </summary>
 	public void UpdateDepthTable(int viewIndex) {
 		IDepthToCameraSpaceTable depthToCameraSpaceTable = GetDepthToCameraSpaceTable(viewIndex);
-		if (depthToCameraSpaceTable != null && (depthToCameraSpaceTable.Width != bounds.Width || depthToCameraSpaceTable.Height != bounds.Height)) {
-			return;
-		}
 
 		if (depthToCameraSpaceTable != LastDepthToCameraSpaceTables[viewIndex] || DepthToCameraSpaceTables[viewIndex] == null) {
 			if (DepthToCameraSpaceTables[viewIndex] == null) {
 				DepthToCameraSpaceTables[viewIndex] = GraphicsExtensions.CreateTextureArray(device, bounds.Width, bounds.Height, PixelFormats2.Rgba32Float, TextureFlags.ShaderResource, 1, SharpDX.Direct3D11.ResourceUsage.Dynamic);
 			}
 
-			float[] table = new float[bounds.Width * bounds.Height * 4];
-			if (depthToCameraSpaceTable != null) {
-				Vector2d[] array = depthToCameraSpaceTable.AsArray;
-				int adress = 0;
-				for (int i = 0; i < array.Length; i++) {
-					Vector2d xy = array[i];
-					table[adress++] = (float)xy.X;
-					table[adress++] = (float)xy.Y;
-					adress += 2;
-				}
-			}
+			float[] table = BuildTableData(depthToCameraSpaceTable);
 
 			DepthToCameraSpaceTables[viewIndex].SetData(table);
 			LastDepthToCameraSpaceTables[viewIndex] = depthToCameraSpaceTable;
@@ -101,9 +92,89 @@
 	}
 
 	/// <summary>
+	/// Returns the RGBA pixels of one lookup texture at the target size.
+	/// </summary>
+	float[] BuildTableData(IDepthToCameraSpaceTable source) {
+		float[] table = new float[bounds.Width * bounds.Height * 4];
+		if (source == null || source.Width <= 0 || source.Height <= 0) {
+			return table;
+		}
+
+		Vector2d[] array = source.AsArray;
+		int adress = 0;
+		if (source.Width == bounds.Width && source.Height == bounds.Height) {
+			for (int i = 0; i < array.Length; i++) {
+				Vector2d xy = array[i];
+				table[adress++] = (float)xy.X;
+				table[adress++] = (float)xy.Y;
+				adress += 2;
+			}
+			return table;
+		}
+
+		AxisSample[] columns = CreateAxisSamples(source.Width, bounds.Width);
+		AxisSample[] rows = CreateAxisSamples(source.Height, bounds.Height);
+		foreach (AxisSample row in rows) {
+			int topRow = row.Low * source.Width;
+			int bottomRow = row.High * source.Width;
+			foreach (AxisSample column in columns) {
+				Vector2d topLeft = array[topRow + column.Low];
+				Vector2d topRight = array[topRow + column.High];
+				Vector2d bottomLeft = array[bottomRow + column.Low];
+				Vector2d bottomRight = array[bottomRow + column.High];
+				table[adress++] = Interpolate((float)topLeft.X, (float)topRight.X, (float)bottomLeft.X, (float)bottomRight.X, column.Fraction, row.Fraction);
+				table[adress++] = Interpolate((float)topLeft.Y, (float)topRight.Y, (float)bottomLeft.Y, (float)bottomRight.Y, column.Fraction, row.Fraction);
+				adress += 2;
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The two source indices around one target pixel, and how far it lies from Low towards High.
+	/// </summary>
+	struct AxisSample {
+		public int Low;
+		public int High;
+		public float Fraction;
+	}
+
+	/// <summary>
+	/// Maps target pixel centres to source pixel centres along one axis, clamped to the source edges;
+	/// e.g. 2 source entries on 4 pixels give the positions 0, 0.25, 0.75, 1.
+	/// </summary>
+	static AxisSample[] CreateAxisSamples(int sourceSize, int targetSize) {
+		AxisSample[] samples = new AxisSample[targetSize];
+		for (int i = 0; i < targetSize; i++) {
+			double position = (i + 0.5) * sourceSize / targetSize - 0.5;
+			position = Math.Max(0.0, Math.Min(sourceSize - 1.0, position));
+			int low = (int)position;
+			samples[i].Low = low;
+			samples[i].High = Math.Min(low + 1, sourceSize - 1);
+			samples[i].Fraction = (float)(position - low);
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Bilinear interpolation that takes the nearest value instead when any of the four is not finite.
+	/// </summary>
+	static float Interpolate(float topLeft, float topRight, float bottomLeft, float bottomRight, float fractionX, float fractionY) {
+		float top = topLeft + (topRight - topLeft) * fractionX;
+		float bottom = bottomLeft + (bottomRight - bottomLeft) * fractionX;
+		float value = top + (bottom - top) * fractionY;
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			if (fractionY < 0.5f) return fractionX < 0.5f ? topLeft : topRight;
+			return fractionX < 0.5f ? bottomLeft : bottomRight;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// cameras.Count must not exceed CameraCount, since the per-camera arrays and target slices are
 	/// sized by it, and textures needs an entry for each camera. The right vector is
-	/// cross(direction, normalised up), normalised, while the direction is passed as given.
+	/// cross(direction, normalised up), normalised, while the direction is passed as given. Each
+	/// camera draws with its own lookup table, whatever that table's size.
 	/// </summary>
 	public void Render(Texture2DBase[] textures, List<Camera> cameras) {
 		Clear();
